Scene.Start wakes some objects before the scene is complete. UnityHandler's Awake runs while ServerTime and GameUnityHandler are still missing from the same object, and the handler, buff, camera, sound and rain objects all wake before the objects after them exist. A scene that Unity loads is complete before any Awake runs, so game code can rely on things that are absent here. Every object should have its components and wired fields before the first Awake. The objects should still wake in today's order with the UI last, and the first frame should still follow.

The trouble is when Awake runs. In Unity, adding a component to an active object calls that component's Awake inside AddComponent, before the call returns. Start creates the UnityHandler object active and then adds three components one after another. So UnityHandler wakes on an object that holds only itself, ServerTime wakes on an object that holds two components, and only GameUnityHandler wakes with all three in place. A loaded Unity scene never behaves like that: its objects and components are all there first, and the Awake calls come afterwards.

The code already knows about this hazard. The camera object is built inactive, with a comment saying that Awake has to wait until the fields are set, and the sound and rain objects follow the same pattern. But each of them is switched on as soon as its own block is finished. That protects an object's own fields and nothing more. When the camera wakes today, the objects for @SoundManager, GoldRain and UI have not even been created. The handler and BuffManger do not use the pattern at all.

The handler is the sharpest case. The comment there says the Android stub sends its messages to the object with that name. If UnityHandler calls into the stub from its Awake, and the stub answers at once, the message lands on an object without GameUnityHandler, and anything meant for that component is probably lost. Whether that happens depends on those classes, so it still has to be checked, but the scene should not leave the possibility open. The same goes for a plain GetComponent for a sibling in Awake: it gets null here, where a loaded scene would give the component.

The smallest repair would be to give the handler alone the inactive treatment. That would settle the sibling problem, but it would add a fourth hand-written pair of SetActive calls and keep the scene waking in slices, each slice before the next one exists. I prefer two clear phases: build everything inactive, then activate everything. A small helper creates a top-level object, switches it off and puts it in a list, and Start walks that list at the end. Since creating and registering are one step, nobody can add an object later and forget to switch it on.

I also considered hanging all six objects under one inactive parent and activating that. It would be closer to a real scene load, because the whole tree would become active in one call. But it changes the hierarchy: these objects are top-level today, and game code may depend on that, for instance through DontDestroyOnLoad, which only works on root objects. A list keeps each of them a root, so I accept the slightly weaker form.

That weaker form has a limit I should be honest about. While the loop is running, objects further down the list exist but are still inactive. GameObject.Find and Camera.main skip inactive objects, so an early Awake that searches that way for a later object still finds nothing, exactly as it does today. What improves is that every component sits beside its siblings and every field is wired before the first Awake anywhere. I don't want to promise more than that.

Order is what I must not disturb. The list is filled as the objects are created, so the loop activates UnityHandler, BuffManger, CameraController, @SoundManager, GoldRain and UI, which is the order in which they wake now. If one manager's Awake relies on a static instance set by an earlier one, it still finds it. The UI is still last, and PlayerLoop.Frame still runs only after everything is awake. The object names stay as they are, including the one the Android stub depends on.

Two moments show the difference. Take UnityHandler's Awake and count the components on its object: under the present lines the answer is one, because the calls for ServerTime and GameUnityHandler have not run. Under the new lines it is three, because the object stays inactive until the loop. Now take CameraController's Awake and count the top-level objects that Start has created: today it is three, namely UnityHandler, BuffManger and CameraController itself. Afterwards it is all six, with the last three still waiting for their turn to be activated.

The comments have to follow the code. The one at the camera explains a local pattern that becomes the general rule, so its content belongs with the helper, and the summary of Start should state the guarantee. The remark above the first frame should say that waking comes first, in build order. Start keeps its signature, and both the program's entry point and the tests call it without arguments, so neither needs any change.

A test should call Scene.Start and then check that each of the six objects can be found by name and is active, since an object left switched off is the new way this could go wrong. It should also check that the handler carries all three components. The stronger check is on timing: record, from the Awake of UnityHandler, whether GetComponent finds GameUnityHandler, and expect that it does. That needs some observation point in the game's classes, so I would add it only if one exists already.

@@ -11,22 +11,25 @@
     static readonly string[] Sounds = { "button", "buy", "fallinwater", "getcoin", "hitbox", "levelup", "merge", "openbox", "popup", "rotate", "rotate2", "spin", "upgrade" };
     static readonly string[] Musics = { "bgm_1", "bgm_speed" };
 
-    /// <summary>Builds the scene and runs its first frame.</summary>
+    /// <summary>
+    /// Builds the scene, wakes it and runs its first frame. As when Unity loads a scene, every
+    /// object has its components and fields before the first Awake runs.
+    /// </summary>
     public static void Start()
     {
+        // The top-level objects in the order they are built, which is also the order they wake in.
+        var roots = new List<GameObject>();
+
         // The Android stub sends its messages to the object with this name, so the name has to
         // stay as it is.
-        var handler = new GameObject("UnityHandler");
+        GameObject handler = Inactive(roots, "UnityHandler");
         handler.AddComponent<UnityHandler>();
         handler.AddComponent<ServerTime>();
         handler.AddComponent<GameUnityHandler>();
 
-        new GameObject("BuffManger").AddComponent<BuffManger>();
+        Inactive(roots, "BuffManger").AddComponent<BuffManger>();
 
-        var camera = new GameObject("CameraController");
-        // Built inactive, so its components' Awake waits until their fields are set and the object
-        // is activated below; the sound and rain objects are built the same way.
-        camera.SetActive(false);
+        GameObject camera = Inactive(roots, "CameraController");
         CameraController controller = camera.AddComponent<CameraController>();
         var pos = new GameObject("CameraPos");
         pos.transform.parent = camera.transform;
@@ -44,25 +47,23 @@
         controller.Square10 = View(10);
         controller.Square11 = View(11);
         controller.Square12 = View(12);
-        camera.SetActive(true);
 
-        var sound = new GameObject("@SoundManager");
-        sound.SetActive(false);
+        GameObject sound = Inactive(roots, "@SoundManager");
         SoundManager manager = sound.AddComponent<SoundManager>();
         manager.SoundSources = Sources(sound, Sounds);
         manager.MusicSources = Sources(sound, Musics);
-        sound.SetActive(true);
 
-        var rain = new GameObject("GoldRain");
-        rain.SetActive(false);
+        GameObject rain = Inactive(roots, "GoldRain");
         GoldRain goldRain = rain.AddComponent<GoldRain>();
         goldRain.Rain = Child(rain, "Rain").AddComponent<ParticleSystem>();
         goldRain.LevelUp = Child(rain, "LevelUp").AddComponent<ParticleSystem>();
         goldRain.ParticleCamera = Child(rain, "ParticleCamera");
-        rain.SetActive(true);
 
-        new GameObject("UI").AddComponent<UIManger>();
-        // Runs the first frame only after every object exists, with the UI made last.
+        Inactive(roots, "UI").AddComponent<UIManger>();
+
+        // The scene is complete: wakes the objects in the order they were built, with the UI last,
+        // and runs the first frame only after all of them are awake.
+        foreach (GameObject root in roots) root.SetActive(true);
         PlayerLoop.Frame();
     }
 
@@ -74,6 +75,19 @@
         var v = new CameraController.V { Root = Vector3.zero, Pos = new Vector3(0, side * 1.4f, -side * 1.1f), Rotation = new Vector3(52, 0, 0) };
         v.Distance = v.Pos.magnitude;
         return v;
+    }
+
+    /// <summary>
+    /// A new top-level object, added to the list of those that Start activates at the end. It is
+    /// inactive until then, so the Awake of its components and of its children's components waits
+    /// until the whole scene is built.
+    /// </summary>
+    static GameObject Inactive(List<GameObject> roots, string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        roots.Add(go);
+        return go;
     }
 
     static GameObject Child(GameObject parent, string name)
